When two cameras of the same model are connected, camera HID commands can go to the wrong unit, because the control path is chosen by model alone. Select the interface on the same physical device as the chosen camera, and keep today's choice whenever that cannot be determined.

The query matches HID interfaces whose instance id begins with the camera's VID and PID, and the method returns the id of the first result. VID and PID identify a model, not a unit. With two identical cameras attached, both interfaces match and the enumeration order decides which one ends up in m_uvcCtrlHidPath. Commands sent over that path can then reach the camera the user did not select.

Windows gives the interfaces of one physical device a common container id, so that is the natural link between the camera and its HID interface. Comparing instance id strings is the other option these lines suggest, but the part after VID and PID is not guaranteed to correspond between the video and HID sides. I request the container id along with the existing query, and look up the camera's own only when more than one interface matches. A setup with one match therefore needs no further lookup.

Take two cameras with VID_1234&PID_ABCD, whose HID interfaces A and B are listed in that order, and suppose the selected camera is the one that owns B. The present lines return A. The new lines read the camera's container id, find it on B and return B. If only A matches, the count is 1 and A is returned as before; with no match the result is still an empty string.

The camera lookup can throw if Windows does not accept the id, and a container id may be absent. Neither should make selecting a camera fail where it succeeds today, so an exception is logged and the first match is used, as it is when no container agrees. Two HID interfaces inside one container still resolve to the first of them. A test on hardware should select each of two identical cameras in turn and check that the paths differ, then repeat with one camera attached. The parameterless construction in ByodApi is unaffected.

@@ -552,6 +552,8 @@
     /// camera's VID and PID.
     /// </summary>
     private string m_uvcCtrlHidPath = "";
+    // Interfaces of one physical device share this id.
+    private const string ContainerIdProperty = "System.Devices.ContainerId";
 
     /// <summary>
     /// The endpoint id is checked against the microphone first. If both ids are the same, only
@@ -607,9 +609,24 @@
                              $"System.DeviceInterface.Hid.UsagePage:={0xFF00} AND " +
                              $"{SystemProperties.System.Devices.DeviceInstanceId}:~<\"HID\\VID_{vid:X4}&PID_{pid:X4}\"";
 
-        // All matches are listed and the first one's interface id is returned. An empty string is
-        // returned when none match.
-        var hidDevices = await DeviceInformation.FindAllAsync(hidDeviceId, null, DeviceInformationKind.DeviceInterface);
+        // Cameras of one model share VID and PID, so with several matches the interface in the
+        // camera's own container is preferred. Otherwise the first match is returned, or an empty
+        // string when none match.
+        string[] properties = [ContainerIdProperty];
+        var hidDevices = await DeviceInformation.FindAllAsync(hidDeviceId, properties, DeviceInformationKind.DeviceInterface);
+        if (hidDevices.Count > 1)
+        {
+            try
+            {
+                var camera = await DeviceInformation.CreateFromIdAsync(deviceId, properties);
+                var own = hidDevices.FirstOrDefault(d => d.Properties[ContainerIdProperty] is Guid id && id.Equals(camera.Properties[ContainerIdProperty]));
+                if (own != null) return own.Id;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"V7ByodProvider.GetUvcCtrlHidPathAsync container lookup failed, use first match: {ex.Message}");
+            }
+        }
         return hidDevices.FirstOrDefault()?.Id ?? string.Empty;
     }
     #endregion
